When one instance of the inventory query client is shared between threads, a failed GetInvGebuchtFor call can tear down a connection it never used. If two calls fail on the same channel, the second to be handled closes the fresh channel the first has just put in place, and any call already running there may be cut off. A failed call should only retire the channel it ran on. It should leave alone a channel that has since been replaced or closed, or one it never reached. Exceptions and lost-connection handling must stay as they are.

Every handler in GetInvGebuchtFor answers a failure with the same pair, Close() followed by InitServiceClient(). Neither call says which channel failed. The comment on Close says that the field is cleared either way, so Close works on whatever the field holds at that moment. The call itself goes straight through the RemoteService property, and the channel it got is remembered nowhere. By the time a handler runs, the link between the failure and its channel is gone.

That matters once two threads share an instance. Say thread A calls GetInvGebuchtFor(7, start) and thread B calls GetInvGebuchtFor(8, start), both on channel 1, and the server goes away. A reaches its CommunicationException handler first, closes channel 1 and builds channel 2. Thread C now starts a call on channel 2. Then B reaches its own handler, closes channel 2 although B's failure was on channel 1, and builds channel 3. C's call sits on a channel that is being closed, and if that close throws, it is aborted. C may then fail as well and repeat the pattern against channel 3.

The container registers this client as transient, so two separate resolves do not share a channel. The problem is limited to an instance that one consumer holds and uses from several threads. The class clearly expects that, since the RemoteService comment speaks of a failed call on another thread. Whether a consumer does so today still has to be checked, but the lock is pointless otherwise.

The fix is to remember the channel the call ran on and compare it with the current one before replacing anything. I keep a local, usedService, declared ahead of the try so that the handlers can see it, and fill it from RemoteService right before the remote call. A small private method, ResetServiceClient, takes that local and runs Close and InitServiceClient only if _remoteService is still the same object. In the sequence above, A passes channel 1, finds channel 1 and installs channel 2. B also passes channel 1, finds channel 2 and does nothing, so C's call carries on undisturbed.

The comparison and the swap have to happen under one hold of _lock. If I only put an if in front of the existing pair, two handlers could both see channel 1 before either had closed it, and the second would still destroy the replacement. Close already takes _lock itself, and Monitor locks are reentrant, so calling it from inside the new method is safe. I considered holding the lock for the whole remote call, which would also remove the race, but it would make all calls on an instance run one after another, and a slow one would block the rest. A per-call channel would avoid sharing altogether, but it gives up the reuse that the class is built around.

The local stays null if something throws before the channel is read, for example if EnsureConnected raises one of the handled exceptions. Today that failure closes the current channel even though nothing was sent over it. With the comparison, null does not match a live channel, so that channel survives. If the field is empty at that point, null matches null, Close finds nothing to do and InitServiceClient builds a channel, much as now. I think that is the right outcome in both cases.

There is a related case around Dispose. If the client is closed while a call is still running and that call then fails, the present handler builds a new channel on a client its owner has finished with. Under the new check the field is null and the failed channel is not, so nothing is built. Should the instance be used again anyway, RemoteService still creates a channel on the next read, so no later call is left without one.

What callers catch does not change. Each handler still throws the same exception with the same text and inner exception, and the reset still comes before the throw. LostConnectionHandler is still invoked for every lost-connection failure when the flag is set, including for a call that finds its channel already replaced, because that call did lose its connection. All eight resets need the new form, since a single leftover pair would keep the race open for that exception type.

One limit remains. Calls still in flight on channel 1 when A retires it are treated as they are now, because that channel did fail for one of its users. Waiting for them would need a count of running calls, which is a larger change and not needed to protect the replacement channel. The comments also need care: the RemoteService summary says the field can be empty because a failed call has just closed it, and with the swap under one lock that is no longer the normal reason.

A test should run two calls against a stub service that fails both on the same channel, hold the second failure back until the first has been handled, and start a third call in between. The third call should return its value, and both failing calls should still end in AIT2LostWCFRemoteException. A second test should let a status holder throw a TimeoutException while another call is running, and check that the running call completes. A plain single-threaded failure followed by a successful call is worth pinning too, since it shows that the failed channel really is replaced.

@@ -2,9 +2,10 @@
  * Forwards GetInvGebuchtFor to a remote query service over a BasicHttpBinding WCF channel and
  * turns its failures into the program's own exceptions. Before the call, the status holder is
  * asked to ensure a connection when one is set, and the channel is taken through RemoteService. On
- * each handled failure the channel is closed and rebuilt before the wrapped exception is thrown.
- * InitServiceClient, Close and RemoteService all share _lock and the _remoteService field; Close
- * clears the field so the next read builds a fresh channel.
+ * each handled failure the channel the call ran on is closed and rebuilt, unless another thread has
+ * already replaced or closed it, before the exception is thrown. InitServiceClient, Close,
+ * ResetServiceClient and RemoteService all share _lock and the _remoteService field; Close clears
+ * the field so the next read builds a fresh channel.
  */
 using SellaNia.Exceptions;
 using SellaNia.Helper;
@@ -47,13 +48,17 @@
     }
     public int GetInvGebuchtFor(int artikelTypNr, DateTime utcInventurStart)
     {
+      // The channel this call runs on. It stays null when the failure comes before a channel was
+      // read, and ResetServiceClient then leaves an existing channel alone.
+      IAIT2InventurLightServiceQuery usedService = null;
       try
       {
         if(_statusHolder != null)
         {
           _statusHolder.EnsureConnected();
         }
-        return RemoteService.GetInvGebuchtFor(artikelTypNr, utcInventurStart);
+        usedService = RemoteService;
+        return usedService.GetInvGebuchtFor(artikelTypNr, utcInventurStart);
       }
       catch(FaultException f)
       {
@@ -64,33 +69,28 @@
         if(extractedType != null
           && extractedType.Equals(typeof(AIT2OfflineModusException).FullName))
         {
-          Close();
-          InitServiceClient();
+          ResetServiceClient(usedService);
           throw new AIT2OfflineModusException("Operation is Offline.", f);
         }
 
         if(extractedType != null
           && extractedType.Equals(typeof(AIT2LostWCFRemoteException).FullName))
         {
-          Close();
-          InitServiceClient();
+          ResetServiceClient(usedService);
           throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", f);
         }
 
-        Close();
-        InitServiceClient();
+        ResetServiceClient(usedService);
         throw f;
       }
       catch(ServerTooBusyException e)
       {
-        Close();
-        InitServiceClient();
+        ResetServiceClient(usedService);
         throw new AIT2DataServiceConfigurationException("", e);
       }
       catch(CommunicationException e)
       {
-        Close();
-        InitServiceClient();
+        ResetServiceClient(usedService);
         if(_useLostConnectionHandler)
         {
           ServiceClientConfig.LostConnectionHandler(e);
@@ -99,8 +99,7 @@
       }
       catch(System.Net.WebException e)
       {
-        Close();
-        InitServiceClient();
+        ResetServiceClient(usedService);
         if(_useLostConnectionHandler)
         {
           ServiceClientConfig.LostConnectionHandler(e);
@@ -109,8 +108,7 @@
       }
       catch(TimeoutException e)
       {
-        Close();
-        InitServiceClient();
+        ResetServiceClient(usedService);
         if(_useLostConnectionHandler)
         {
           ServiceClientConfig.LostConnectionHandler(e);
@@ -119,8 +117,7 @@
       }
       catch(XmlException e)
       {
-        Close();
-        InitServiceClient();
+        ResetServiceClient(usedService);
         throw new AIT2DataServiceConfigurationException("", e);
       }
     }
@@ -139,8 +136,8 @@
     private readonly object _lock = new object();
 
     /// <summary>
-    /// The channel, read under the lock and rebuilt first when a failed call on another thread
-    /// has just closed it.
+    /// The channel, read under the lock and rebuilt first when the field is empty, as it is after
+    /// Close.
     /// </summary>
     private IAIT2InventurLightServiceQuery RemoteService
     {
@@ -202,6 +199,23 @@
       }
     }
     /// <summary>
+    /// Replaces the channel a failed call ran on. When another thread has already replaced or
+    /// closed that channel, nothing happens, because other calls may be running on the current
+    /// one. The check and the swap share one lock, so two failed calls cannot both pass the check
+    /// for the same channel.
+    /// </summary>
+    private void ResetServiceClient(IAIT2InventurLightServiceQuery failedService)
+    {
+      lock(_lock)
+      {
+        if(ReferenceEquals(_remoteService, failedService))
+        {
+          Close();
+          InitServiceClient();
+        }
+      }
+    }
+    /// <summary>
     /// A faulted channel cannot be closed gracefully, so it is aborted, and a Close that throws
     /// also falls back to Abort. The field is cleared either way, so the next InitServiceClient
     /// builds a fresh channel.
